When an answer is saved, the whole question list is rebuilt, and anything typed into a text or number field that has not been saved yet is thrown away. This happens, for example, when a text is typed and the user then taps Yes/No or picks from a list in another question without leaving the field first. A number refused as out of range is also replaced by the old stored value as soon as anything else is saved. Typed input should survive these refreshes. Text that can be saved should be stored along with the other answer, so the completion state of the categories is correct. Refused numbers should stay visible as typed until they are corrected.

Today every save in this adapter goes through `Save`. It reloads the row, applies the answer, recomputes `isQuestionDone`, updates the database, refreshes `isValid` on every category and then calls `NotifyDataSetChanged`. Its own comment admits the cost: all views are rebuilt, so open inputs lose any text that was not yet saved. `GetChildView` always inflates a fresh view and fills each input from the stored row, so whatever was only in an `EditText` is gone after a rebuild.

Text and number answers are written only when their field loses focus. Yes/No, list and date answers are written immediately, on a click, a selection or the picker callback. These two timings clash. On a touch screen, tapping a radio button or a spinner probably does not move focus away from the `EditText` being typed in. So the focus-loss save never runs, the immediate save rebuilds the list, and the typed text disappears without a message.

The number path has a second variant of this. When `SaveNumber` refuses a value, for instance one outside `numberMinValue`/`numberMaxValue` or "1.5" for an integer question, it shows the message and returns without saving. The refused text stays in the field only until any other answer is saved. After that, the rebuilt view shows the old stored value or an empty field, and the user loses the hint of what was wrong.

Here is a concrete case. An integer question has minimum 1 and maximum 10. The user types "12" and moves on. The message "Der Wert muss zwischen 1 und 10 liegen." appears, and nothing is stored, so `intAnswer` stays null. The user then taps Yes on another question. Under the present lines, the number field comes back empty. A second case: a text question with no stored answer gets "Tür defekt" typed into it, and the user taps No on the next question while the text field still has focus. Today the field comes back empty, `textanswer` stays null, and the category may stay "unvollständig" although the user answered.

I want the adapter to remember, per `dbQuestionId`, what is typed into text and number inputs until it is stored. Each such `EditText` gets a `TextChanged` handler that writes its current text into a dictionary of drafts. The handler is attached after the initial text is set, so filling the view does not create a draft; only typing does. When the view is built, an existing draft takes the place of the stored value. Keying by `dbQuestionId` rather than by position fits the rest of the adapter: the handlers already capture only that id, and positions can shift when hidden questions change.

Restoring the text alone would still be half a fix. The restored text would sit in a field that no longer has focus, so it would never be saved unless the user went back into it. Therefore `Save`, before it rebuilds, also stores every pending draft it can. A text draft is always storable and goes straight into `textanswer`. A number draft is checked exactly as `SaveNumber` checks it. If it passes, it is stored. If it fails, it stays a draft without a message, because the message belongs to the field the user just left, not to some other question. The category loop runs after this, so `isValid` reflects the flushed answers as well.

To let the silent check and the interactive one share the rules, I split `SaveNumber`. A static check takes the loaded row and the raw text. It gives null when the text can be saved, together with the parsed value, where null means empty. Otherwise it gives the message. A small static helper applies a value the way the present code does: an empty text clears both `intAnswer` and `floatAnswer`, an integer question sets `intAnswer` from the truncated double, and a decimal question sets `floatAnswer` as a float. `SaveNumber` then becomes: check, show the message if there is one, otherwise `Save`. The comma-to-point replacement, the trimming, the two parse calls and the exact message texts move unchanged into the check, so the interactive behaviour stays as it is.

`Save` also needs a lower step that only applies an answer, recomputes `isQuestionDone` and updates the row, without refreshing categories or views. The draft flush uses that step for each draft, and `Save` uses it for its own answer. This way the flush does not trigger nested rebuilds and one `NotifyDataSetChanged` covers everything. `Save` first drops the draft of the question it is saving, because the answer it is given replaces whatever was typed. For a text or number saved on focus loss, the given answer is that same text.

I considered saving on every keystroke instead. That would remove the need for drafts, but it would write to the database and rebuild the whole list for each character, which steals focus and makes typing impossible. The present comment "Saved only when focus leaves the field, not on each keystroke" records that the focus-loss timing is deliberate. I also considered reusing `convertView` to keep the `EditText` alive, but the file explains why it inflates a new view every time: handlers would pile up. Besides, a rebuilt list does not promise the same view for the same child anyway.

There are some edge cases. A draft for a question whose number is refused stays until the user corrects it or clears it. An empty text in a number draft counts as valid and clears the answer, just like leaving the field empty does today. The flush iterates over a copy of the dictionary, because entries are removed during the loop. A draft always comes from a child view this adapter built, so `Load` finds its row. The `case` blocks share one scope, so the two local variables for the restored drafts need distinct names.

There is one more interaction. When the list is rebuilt, the old focused `EditText` is detached and may still report a focus loss. Its handler would then save its text through the normal path. That is the existing behaviour and stays so. With drafts, its text is already stored by the flush, so a second save of the same value does no harm.

A caller does not need to change anything. The constructor is unchanged, and the activity still builds the adapter with the parsed visit id and the task id. What the user notices is that typed text survives taps elsewhere, and that a refused number stays visible as typed. It also means `textanswer` and number answers may now be stored when another answer is given, not only when their own field loses focus. I state that in the task because it changes when the category completion flips.

Comments have to follow. The class summary says answers are saved at once, and I add that typed text is kept until it is saved. The comment on `Save` about open inputs losing text is no longer true and gets replaced. The number case's comment about the '.' form gains a note that a draft is shown in place of the stored value.

A test should pin down several things. It should type into a text question and then save a Yes/No answer elsewhere without a focus change, and expect `textanswer` to be stored and the field to show the text after the refresh. It should enter an out-of-range integer, save another answer, and expect `intAnswer` unchanged, no second message, and the field still showing the refused text. It should correct that number and leave the field, and expect the draft to be gone and the value stored. Finally, it should clear a number field and expect both `intAnswer` and `floatAnswer` to be null, as before.

@@ -11,7 +11,8 @@
 namespace SyteNo.Classfiles.Question
 {
     /// <summary>
-    /// The categories of a question task and their questions, one input by question type; answers are saved at once
+    /// The categories of a question task and their questions, one input by question type; answers are saved at once,
+    /// and text typed into a text or number input is kept until it can be saved
     /// </summary>
     public class QuestionAdapter : BaseExpandableListAdapter
     {
@@ -19,6 +20,10 @@
         private List<QuestionCategoryItem> categoryList;
         private string dbVisitId;
         private string taskId;
+        // Text typed into the text and number inputs but not yet saved, by dbQuestionId. The
+        // rebuild in Save would otherwise show the stored value again. A refused number stays
+        // here until it is corrected.
+        private Dictionary<int, string> drafts = new Dictionary<int, string>();
 
         public QuestionAdapter(QuestionsActivity activity, List<QuestionCategoryItem> categoryList, int dbVisitId, string taskId)
         {
@@ -120,10 +125,16 @@
                 case QuestionType.Decimal:
                     var edtNumber = view.FindViewById<EditText>(question.questionType == QuestionType.Integer ? Resource.Id.edtIntegerAnswer : Resource.Id.edtDecimalAnswer);
                     edtNumber.Visibility = ViewStates.Visible;
-                    // Decimals are shown with '.', which is the form SaveNumber parses back.
-                    edtNumber.Text = question.questionType == QuestionType.Integer
-                        ? (question.intAnswer.HasValue ? question.intAnswer.Value.ToString() : "")
-                        : (question.floatAnswer.HasValue ? question.floatAnswer.Value.ToString(CultureInfo.InvariantCulture) : "");
+                    // Decimals are shown with '.', which is the form SaveNumber parses back. Text
+                    // typed but not yet saved, or refused, is shown in place of the stored value.
+                    string numberDraft;
+                    edtNumber.Text = drafts.TryGetValue(dbQuestionId, out numberDraft)
+                        ? numberDraft
+                        : question.questionType == QuestionType.Integer
+                            ? (question.intAnswer.HasValue ? question.intAnswer.Value.ToString() : "")
+                            : (question.floatAnswer.HasValue ? question.floatAnswer.Value.ToString(CultureInfo.InvariantCulture) : "");
+                    // Added after the text is set, so only typing makes a draft.
+                    edtNumber.TextChanged += (sender, e) => { drafts[dbQuestionId] = edtNumber.Text; };
                     // Saved only when focus leaves the field, not on each keystroke.
                     edtNumber.FocusChange += (sender, e) =>
                     {
@@ -137,7 +148,10 @@
                 case QuestionType.Text:
                     var edtText = view.FindViewById<EditText>(Resource.Id.edtTextAnswer);
                     edtText.Visibility = ViewStates.Visible;
-                    edtText.Text = question.textanswer;
+                    string textDraft;
+                    edtText.Text = drafts.TryGetValue(dbQuestionId, out textDraft) ? textDraft : question.textanswer;
+                    // Added after the text is set, so only typing makes a draft.
+                    edtText.TextChanged += (sender, e) => { drafts[dbQuestionId] = edtText.Text; };
                     edtText.FocusChange += (sender, e) =>
                     {
                         if (!e.HasFocus)
@@ -200,44 +214,72 @@
         }
 
         /// <summary>
-        /// saves a number within the question's range; a value out of range is refused and not saved
+        /// saves a number within the question's range; a value out of range is refused and not saved, and stays shown as typed
         /// </summary>
         private void SaveNumber(EditText edtNumber, int dbQuestionId)
         {
-            var question = Load(dbQuestionId);
+            double? value;
+            string message = CheckNumber(Load(dbQuestionId), edtNumber.Text, out value);
+            if (message != null)
+            {
+                // The refused text stays a draft, so it is still shown after the list is rebuilt.
+                ShowMessage(message);
+                return;
+            }
+            Save(dbQuestionId, q => ApplyNumber(q, value));
+        }
+
+        /// <summary>
+        /// checks number text against the question: null when it can be saved, else the message. An empty text gives a null
+        /// value, which clears the answer.
+        /// </summary>
+        private static string CheckNumber(DBVisitQuestionTask question, string input, out double? value)
+        {
+            value = null;
             // A comma is taken as the decimal point: " 3,5 " becomes "3.5".
-            string text = edtNumber.Text.Trim().Replace(',', '.');
+            string text = input.Trim().Replace(',', '.');
             if (text == "")
             {
-                Save(dbQuestionId, q => { q.intAnswer = null; q.floatAnswer = null; });
-                return;
-            }
-
-            double value;
+                return null;
+            }
+
+            double parsed;
             bool isInteger = question.questionType == QuestionType.Integer;
-            // For an integer question, "1.5" fails here and shows the integer message.
-            if (isInteger ? !int.TryParse(text, out int intValue) : !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                ShowMessage(isInteger ? "Bitte eine ganze Zahl eingeben." : "Bitte eine Zahl eingeben.");
-                return;
-            }
-            // Parsed again as a double because the integer branch does not set value. Integer text
-            // such as "12" gives 12.0.
-            value = double.Parse(text, CultureInfo.InvariantCulture);
+            // For an integer question, "1.5" fails here and gives the integer message.
+            if (isInteger ? !int.TryParse(text, out int intValue) : !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return isInteger ? "Bitte eine ganze Zahl eingeben." : "Bitte eine Zahl eingeben.";
+            }
+            // Parsed again as a double because the integer branch does not set parsed. Integer
+            // text such as "12" gives 12.0.
+            parsed = double.Parse(text, CultureInfo.InvariantCulture);
             // A missing bound leaves that side open; the message then shows it empty.
-            if ((question.numberMinValue.HasValue && value < question.numberMinValue.Value) || (question.numberMaxValue.HasValue && value > question.numberMaxValue.Value))
-            {
-                ShowMessage(string.Format("Der Wert muss zwischen {0} und {1} liegen.", question.numberMinValue, question.numberMaxValue));
-                return;
-            }
-            if (isInteger)
-            {
-                Save(dbQuestionId, q => q.intAnswer = (int)value);
+            if ((question.numberMinValue.HasValue && parsed < question.numberMinValue.Value) || (question.numberMaxValue.HasValue && parsed > question.numberMaxValue.Value))
+            {
+                return string.Format("Der Wert muss zwischen {0} und {1} liegen.", question.numberMinValue, question.numberMaxValue);
+            }
+            value = parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// sets a checked number as the answer; null clears both number answers
+        /// </summary>
+        private static void ApplyNumber(DBVisitQuestionTask q, double? value)
+        {
+            if (!value.HasValue)
+            {
+                q.intAnswer = null;
+                q.floatAnswer = null;
+            }
+            else if (q.questionType == QuestionType.Integer)
+            {
+                q.intAnswer = (int)value.Value;
             }
             else
             {
                 // A float keeps about 7 significant digits.
-                Save(dbQuestionId, q => q.floatAnswer = (float)value);
+                q.floatAnswer = (float)value.Value;
             }
         }
 
@@ -298,23 +340,61 @@
         }
 
         /// <summary>
-        /// saves an answer and refreshes the completion of the categories
+        /// saves an answer and the text typed into other inputs, and refreshes the completion of the categories
         /// </summary>
         private void Save(int dbQuestionId, Action<DBVisitQuestionTask> answer)
         {
+            // The answer given here replaces any typed text of this question.
+            drafts.Remove(dbQuestionId);
             // The row is reloaded so the change applies to the latest stored values.
-            var question = Load(dbQuestionId);
+            Write(Load(dbQuestionId), answer);
+            // Text typed into other inputs is stored before the rebuild below, so it is neither
+            // lost nor left out of the completion.
+            SaveDrafts();
+            foreach (var item in categoryList)
+            {
+                // Runs after the Update because the check is given only ids, so it works from
+                // stored data. Every category is refreshed, not only this question's.
+                item.isValid = Questions.IsQuestionCategoryComplete(dbVisitId, taskId, item.categoryId);
+            }
+            // Rebuilds all views; a number that is still refused is shown again from its draft.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// applies an answer to a loaded row and stores it, without refreshing categories or views
+        /// </summary>
+        private void Write(DBVisitQuestionTask question, Action<DBVisitQuestionTask> answer)
+        {
             answer(question);
             question.isQuestionDone = Questions.IsQuestionComplete(question);
             Constants.db.Update(question);
-            foreach (var item in categoryList)
-            {
-                // Runs after the Update because the check is given only ids, so it works from
-                // stored data. Every category is refreshed, not only this question's.
-                item.isValid = Questions.IsQuestionCategoryComplete(dbVisitId, taskId, item.categoryId);
-            }
-            // Rebuilds all views, so open inputs lose any text that was not yet saved.
-            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// stores the typed text of the inputs; a number that is refused stays a draft, without a message
+        /// </summary>
+        private void SaveDrafts()
+        {
+            // A copy, because saved drafts are removed while going through them.
+            foreach (var draft in drafts.ToList())
+            {
+                var question = Load(draft.Key);
+                if (question.questionType == QuestionType.Text)
+                {
+                    Write(question, q => q.textanswer = draft.Value);
+                    drafts.Remove(draft.Key);
+                }
+                else
+                {
+                    double? value;
+                    if (CheckNumber(question, draft.Value, out value) == null)
+                    {
+                        Write(question, q => ApplyNumber(q, value));
+                        drafts.Remove(draft.Key);
+                    }
+                }
+            }
         }
 
         private void ShowMessage(string message)
